The tree loss indicator grid always allows at most 5 rows, so a screen that needs a shorter or longer list cannot reuse this metadata as it is. Let the code that creates the metadata choose the row limit, keeping 5 when none is given.

TreeLossIndicatorsGrid builds a new GridMetadata on each read and writes MaxRows = 5 straight into the initializer. The constructor takes no arguments, so whoever creates the metadata has no say in that number. The only way round it is to overwrite MaxRows on the returned grid, and that is fragile: the getter builds another grid on the next read, and the 5 is back.

I want the limit fixed when the object is created, so that every grid it hands out agrees. A second constructor taking maxRows does this, with the value kept in a readonly field that the getter reads. The parameterless constructor stays and chains to the new one with a default of 5. A settable public property would also work, but the limit could then change between two reads of the grid. This class also describes a view through its public properties, so an extra one that is not view metadata could probably be picked up by code that walks them; I would rather not risk that.

With the present lines, new TreeLossIndicatorVmsViewMetadata().TreeLossIndicatorsGrid has MaxRows 5, and asking for 8 is impossible. With the new ones the same expression still gives 5, while new TreeLossIndicatorVmsViewMetadata(8).TreeLossIndicatorsGrid gives 8 on the first read and on every later one. The tree details metadata uses the parameterless form, so its grid keeps its limit. Label, Property, Section and the visibility rule do not depend on the argument.

The summary above the grid says at most 5 rows, which is no longer true in general, so it has to speak of the chosen limit. I pass the number through unchecked, just as the initializer does with its literal, so a zero or negative value remains the caller's responsibility. A test should pin down 5 for the parameterless constructor, the passed value for the other, and the same value across two reads of one instance.

@@ -11,19 +11,33 @@
 {
     public class TreeLossIndicatorVmsViewMetadata : TreeLossIndicatorVmViewMetadata
     {
+        private const int DefaultMaxRows = 5;
+
+        private readonly int _maxRows;
+
+        /// <summary>
+        /// Limits the grid to the default of 5 rows.
+        /// </summary>
+        public TreeLossIndicatorVmsViewMetadata()
+            : this(DefaultMaxRows)
+        {
+        }
+
         /// <summary>
         /// Both the screen Label and Property are fixed here; the grid below binds to the same
         /// "TreeLossIndicators" property.
         /// </summary>
-        public TreeLossIndicatorVmsViewMetadata()
+        /// <param name="maxRows">Row limit given to every grid this instance builds.</param>
+        public TreeLossIndicatorVmsViewMetadata(int maxRows)
         {
+            _maxRows = maxRows;
             Label = "Tree Loss Indicators";
             Property = "TreeLossIndicators";
         }
 
         /// <summary>
-        /// At most 5 rows; the grid is shown only when the site purpose has tree detail damage and
-        /// loss.
+        /// The row limit is the one chosen at construction; the grid is shown only when the site
+        /// purpose has tree detail damage and loss.
         /// </summary>
         public GridMetadata TreeLossIndicatorsGrid
         {
@@ -33,7 +47,7 @@
 
                 var gridMetadata = new GridMetadata
                 {
-                    MaxRows = 5,
+                    MaxRows = _maxRows,
                     Label = "Loss Indicators",
                     Name = "Tree Loss Indicator",
                     Property = "TreeLossIndicators",
